GetFabricationPartTypeId can hand back the id of a part type that does not exist. If Revit's failure handling rolls the creation back during Commit, the method still returns the new element's id, and the caller ends up holding a deleted element. The method also cannot be used while a transaction is already open on the document: starting its own transaction there fails with an exception. It should return InvalidElementId whenever the creation is not actually kept. It should also work when it is called inside an open transaction, so that callers never route with a missing part type.

The method looks the part type up first. When the lookup gives InvalidElementId, it opens a Transaction named from StringTransactionCreatePartType, calls Start, creates the part type with FabricationPartType.Create, calls Commit and returns fabricationPartType.Id. Only Autodesk's InvalidOperationException is caught. In that case the transaction is rolled back and the InvalidElementId from the lookup is returned. Nothing in the method checks what Start or Commit actually report.

The first weakness is the ignored result of Commit. Commit returns a TransactionStatus. When failure processing decides the change cannot stay, Commit reports RolledBack and the element that Create returned is no longer in the document. For example, suppose the lookup gives InvalidElementId, Create returns a part type, and Commit returns RolledBack. The present lines still return that part type's Id. The id refers to nothing, and whoever routes with it will fail later, far from the cause. With the change, only a Commit status of Committed returns the id. Any other status falls through to the final return of elementId, which in this branch is InvalidElementId.

The second weakness is the open-transaction case, which the doc comment currently only warns about ("needs a context where the document can start one"). When document.IsModifiable is true, a transaction is already running. A new Transaction cannot be started then, and Start is called outside the try block, so the exception escapes to the caller. I think the more useful behaviour is to create the part type in a SubTransaction of the open transaction. A sub-transaction lets a failed creation be rolled back without throwing away the caller's other changes, and it commits into the caller's transaction. The caller's own commit or rollback then decides whether the part type survives. So with IsModifiable true, the present code throws, and the new code returns the id of the newly created part type, or InvalidElementId if that creation did not go through.

There are two other ways to handle the open transaction, and I reject both. One is to call Create directly when the document is modifiable. A partial failure would then leave changes inside the caller's transaction that cannot be undone separately. The other is to return InvalidElementId without trying. That would turn a working scenario into a silent miss. The sub-transaction keeps the same guarantee the standalone transaction gives: either the part type exists afterwards or nothing was changed.

Start also returns a status. If it is not Started, nothing has been modified, so the method returns InvalidElementId immediately. Once IsModifiable is checked, this should rarely happen, but checking it costs nothing. It also means Create is never called outside an active transaction.

The catch block needs a small correction too. The present code calls RollBack unconditionally. The exception can now come from Commit after failure handling has already ended the transaction, and calling RollBack on a transaction that is not started throws again. That would replace the meaningful exception with a confusing one. I therefore roll back only when GetStatus still reports Started. The comment in the catch block gets reworded to say this. In both paths the exception is still swallowed and InvalidElementId results, as the present comment promises.

I put the sub-transaction path in a private helper, CreateFabricationPartTypeInSubTransaction, next to the public method. It follows the same pattern: check Start, create, return the id only on a Committed status, and guard the rollback in the catch. Everything else ends in InvalidElementId. The public signature stays the same. A null document or button still gives null, and an existing part type is still returned straight from the lookup without any transaction, so a lookup hit behaves exactly as before. The doc comment on the public method now says where the creation runs and when InvalidElementId comes back, because the old warning about needing a context that can start a transaction is no longer true.

Callers that see a difference are those whose creation is rolled back during commit. They now get InvalidElementId instead of a dangling id. Callers that call from inside a transaction now get a result instead of an exception. Those callers probably already handle InvalidElementId, because the creation-failure path already returns it. Whether any caller relies on the exception from Start to detect an open transaction still has to be checked, but that would be an odd thing to depend on.

Tests should cover four cases. First, an existing part type is returned with no transaction started. Second, a missing one is created and its id matches what a new lookup returns. Third, a call made inside an open transaction leaves a part type behind once the outer transaction commits, and leaves none once the outer transaction is rolled back. Fourth, a creation that failure handling rejects yields InvalidElementId, not an id that Document.GetElement resolves to null.

@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// Unlike IsFabricationPartTypeExist, this creates a missing part type in its own
-        /// transaction, so it needs a context where the document can start one. A null document or
-        /// button gives null.
+        /// Unlike IsFabricationPartTypeExist, this creates a missing part type. When no transaction
+        /// is open the creation runs in its own transaction; when the document is already being
+        /// modified it runs in a sub-transaction of the open one. A null document or button gives
+        /// null. InvalidElementId is returned when the part type is not created or its creation is
+        /// not committed.
         /// </summary>
         public static ElementId GetFabricationPartTypeId(Document document, Autodesk.Revit.DB.FabricationServiceButton serviceButton, int buttonCondition)
         {
@@ -103,22 +105,39 @@
                                              serviceButton, buttonCondition);
                 if (elementId == ElementId.InvalidElementId)
                 {
+                    // A transaction cannot be started while another one is open, so inside an
+                    // open transaction the part type is created in a sub-transaction instead.
+                    if (document.IsModifiable)
+                    {
+                        return CreateFabricationPartTypeInSubTransaction(document, serviceButton, buttonCondition);
+                    }
+
                     using (Transaction transaction = new Transaction(document, Properties.Resources.StringTransactionCreatePartType))
                     {
-                        transaction.Start();
+                        if (transaction.Start() != TransactionStatus.Started)
+                        {
+                            return ElementId.InvalidElementId;
+                        }
                         try
                         {
                             Autodesk.Revit.DB.FabricationPartType fabricationPartType = Autodesk.Revit.DB.FabricationPartType.Create(document,
                                                         serviceButton, buttonCondition);
 
-                            transaction.Commit();
-                            return fabricationPartType.Id;
+                            // Failure handling can roll the transaction back during Commit, and the
+                            // new part type is then gone again.
+                            if (transaction.Commit() == TransactionStatus.Committed)
+                            {
+                                return fabricationPartType.Id;
+                            }
                         }
-                        catch(Autodesk.Revit.Exceptions.InvalidOperationException) 
+                        catch(Autodesk.Revit.Exceptions.InvalidOperationException)
                         {
-                            // If creation fails, the transaction is rolled back and the
-                            // InvalidElementId from the lookup is returned.
-                            transaction.RollBack();
+                            // If creation fails, the transaction is rolled back unless that has
+                            // already happened, and the InvalidElementId from the lookup is returned.
+                            if (transaction.GetStatus() == TransactionStatus.Started)
+                            {
+                                transaction.RollBack();
+                            }
                         }
                     }
                 }
@@ -129,6 +148,42 @@
             return null;
         }
            
+        /// <summary>
+        /// Creates the part type inside the transaction that is already open on the document. The
+        /// sub-transaction keeps a failed creation from leaving changes in the caller's transaction.
+        /// InvalidElementId is returned when the creation is not committed.
+        /// </summary>
+        private static ElementId CreateFabricationPartTypeInSubTransaction(Document document,
+                             Autodesk.Revit.DB.FabricationServiceButton serviceButton, int buttonCondition)
+        {
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                if (subTransaction.Start() != TransactionStatus.Started)
+                {
+                    return ElementId.InvalidElementId;
+                }
+                try
+                {
+                    Autodesk.Revit.DB.FabricationPartType fabricationPartType = Autodesk.Revit.DB.FabricationPartType.Create(document,
+                                                serviceButton, buttonCondition);
+
+                    if (subTransaction.Commit() == TransactionStatus.Committed)
+                    {
+                        return fabricationPartType.Id;
+                    }
+                }
+                catch(Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        subTransaction.RollBack();
+                    }
+                }
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
         /// <summary>
         /// Retrieves the first matching element of type T that is found
         /// by scanning the specified visual tree recursively depth-first.
